When a backend's query returns a member or customer table that lacks a column the base converters expect, the conversion fails on the first missing name. Nothing in the base class records which converter failed or whether other columns are also missing. Separately, when the period lookup fails, the log keeps only the exception message: no query, no stack trace. The failure is then swallowed and "0" is returned.

I want these failures to leave enough in the log to find the cause without reproducing them. Results, return values and thrown exceptions must stay exactly as they are.

ConvertUserDTToList and ConvertCustomersDTToList read fixed column names through the DataRow string indexer. The member converter reads cardid, UserCode, UserName, UserType, UserMoney, UserCardType and UserCreade. The customer converter reads btypeid in place of cardid, the same six shared columns, and pricetype. Both return early for a null or empty table. After that, the loop reads row 0, and the first absent column makes the indexer throw. That exception names one column only, and nothing in this class writes a log entry. A backend query that renamed two columns would be fixed one column at a time. The exception also says nothing about which converter was running.

GetPeriod already logs in its catch block. It gets a logger from LogHelper.GetLogger(), sets Caption, appends lines to Content and writes with LogType.Exception. The only line it appends is ex.Message. Because the method swallows the failure and returns "0", that log entry is the only trace left. It holds neither the stack trace nor the statement that failed. The SQL string is declared inside the try, so the catch cannot reach it.

For the converters, I check the required column names once, after the null-or-empty early return and before the loop. Any names missing from dt.Columns go into a single exception log entry with the converter name, the table name and the comma-joined list. The helper only logs. It does not throw, return early or skip rows. The loop then runs exactly as now and throws the same exception at the same read. I reuse the existing logger pattern with the same LogType.Exception that GetPeriod uses. I prefer this to wrapping each loop in a try/catch that logs and rethrows. That would re-indent every mapped line and would still report only the first missing column. The up-front check costs one Contains call per name, and only when the table has rows.

The helper lives inside the 公共方法 region as a protected method. Subclasses that write their own converters can then call it with their own column lists. The two call sites pass the exact names their loops read, and they must match letter for letter. The customer list includes pricetype and btypeid. The member list has cardid and no pricetype, because that converter fixes PriceType at "-1".

Example one: a customer table has three rows and all columns except pricetype. Today the first row's pricetype read throws and no log is written here. With the check, one log entry names ConvertCustomersDTToList and lists pricetype as missing, and then the same exception follows. Example two: a member table lacks both cardid and UserCreade. Today the exception mentions cardid only. The new log entry lists cardid,UserCreade, so both problems show up from a single failure. A complete table produces no log entry and the same list as before.

For GetPeriod, I move the sql declaration above the try so the catch can append it, and I add ex.ToString() after the message. That captures the exception type, the stack trace and any inner exception. Assigning a string literal cannot fail, so the existing comment about failures being caught still holds. The moved comment gains a note on why the declaration sits outside the try. Suppose the sysdata query throws on a backend whose schema lacks that table. Today the entry under 返回Period值 holds one message line. Afterwards it holds the message, the SQL text and the full exception text, and the method still returns "0". The no-row path is unchanged and still returns "0" without logging. I leave it alone because the only log type this class uses is for exceptions.

Edge cases: a null or empty table never reaches the check, so no log entry and no new exception can come from that path. An empty TableName just leaves the table line holding only its 表名: label. Converter names are passed as literals, so renaming a converter later needs the literal updated too.

A test should pin down a few behaviours. A complete member table and a complete customer table convert to the same values as now, customer UserMoney is still negated, and member PriceType is "-1". A customer table without pricetype still throws the same ArgumentException from the converter. GetPeriod still returns "0" both when the query throws and when no row exists.

@@ -470,6 +470,9 @@
                 return list;
             }
 
+            LogMissingColumns("ConvertUserDTToList", dt, "cardid", "UserCode", "UserName", "UserType",
+                "UserMoney", "UserCardType", "UserCreade");
+
             UserInfo o = null;
 
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -504,6 +507,9 @@
                 return list;
             }
 
+            LogMissingColumns("ConvertCustomersDTToList", dt, "btypeid", "UserCode", "UserName", "UserType",
+                "UserMoney", "UserCardType", "UserCreade", "pricetype");
+
             UserInfo o = null;
 
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -525,6 +531,35 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Writes one exception log entry that names the converter, the table and every required
+        /// column the table lacks. It only logs: the caller still reads the rows afterwards, so a
+        /// missing column throws from the row indexer exactly as before.
+        /// </summary>
+        protected void LogMissingColumns(string converter, DataTable dt, params string[] columns)
+        {
+            List<string> missing = new List<string>();
+            foreach (string column in columns)
+            {
+                if (!dt.Columns.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            ILog _logger = Infrastructure.Utilities.LogHelper.GetLogger();
+            _logger.Caption = "数据转换缺少列";
+            _logger.Content.AppendNewLine("转换方法:" + converter);
+            _logger.Content.AppendNewLine("表名:" + dt.TableName);
+            _logger.Content.AppendNewLine("缺少列:" + string.Join(",", missing.ToArray()));
+            _logger.WriteLog(LogType.Exception);
+        }
         #endregion
 
         /// <summary>
@@ -546,11 +581,11 @@
         {
             // Any failure in the query or in reading the result is caught below, so this method
             // does not throw to its caller.
+            // The query uses SQL Server TOP syntax and reads only the first SubValue whose
+            // SubName is period. It is declared outside the try so the catch can log it.
+            string sql = "select top 1 SubValue from sysdata where SubName='period'";
             try
             {
-                // The query uses SQL Server TOP syntax and reads only the first SubValue whose
-                // SubName is period.
-                string sql = "select top 1 SubValue from sysdata where SubName='period'";
                 DataTable dt = db.GetDataTable(sql);
                 if (dt == null || dt.Rows.Count == 0)
                 {
@@ -569,6 +604,8 @@
                 ILog _logger = Infrastructure.Utilities.LogHelper.GetLogger();
                 _logger.Caption = "返回Period值";
                 _logger.Content.AppendNewLine(ex.Message);
+                _logger.Content.AppendNewLine("SQL:" + sql);
+                _logger.Content.AppendNewLine(ex.ToString());
                 _logger.WriteLog(LogType.Exception);
                 return "0";
             }
